The list of recently opened projects has no size limit and nothing stops the same project from appearing more than once. Every time a project is opened or saved under a name, its name goes to the front of the list. Over many sessions the stored list keeps growing and fills with repeats of the same few files.

What is wanted: whenever the settings are saved, the stored list keeps each project only once, at its most recent position, and holds at most a configurable number of entries. The default is ten, and a count of zero or less keeps every entry. Projects that are already first in the list must stay first.

The settings class exposes `mru` as a plain `StringCollection`, and callers work on it directly. The project code inserts the new name at position 0 with `mru.Insert(0, pName)`, and the tests do the same with `mru.Insert(0, "kept.zip_opc")`. Nothing in this class limits what goes into that collection. The only hook the class has is the `Save` override, which writes every property back to itself so that Mono does not store empty values. So `mru` is saved exactly as the callers left it. Since callers probably never remove the older copy of a name before inserting it again, reopening the same project adds a second entry, and the list grows by one entry for every open.

I could change every caller to remove the old entry and trim the tail, but that logic would be repeated wherever a name is inserted, and the tests insert directly too. A wrapper method for inserting would also leave the existing direct calls unchanged. The one place every path goes through before anything reaches disk is `Save`, which already exists to tidy values before `base.Save()`. So I clean the list there, in a private `trimMru` called at the start of `Save`, before the loop that writes each property back. The loop then writes the cleaned collection along with everything else. Mutating the collection in place and assigning it back through `this[p.Name] = this[p.Name]` stores the trimmed list.

The limit itself becomes a new user-scoped setting, `mruMaxCount`, an `int` defaulting to "10". A setting fits better than a constant because it is stored in the same user file as the list it governs and can be changed without rebuilding. A count of zero or less means no limit, so anyone who wants the old unbounded behaviour can get it back. Adding a user-scoped setting does not disturb existing saved files: a file without the entry simply yields the default.

Removing duplicates comes before the cap, and the two steps are kept separate on purpose. Removing duplicates walks from the end towards index 1 and drops any entry whose `IndexOf` is lower than its own index. That keeps the first, most recent occurrence. Removing at index `i` never shifts the indices below it, so the backward walk stays correct. Only after that does the cap remove entries from the tail while `Count` exceeds the limit. If both were done in one pass using the original index, a list like [a, a, b] with a limit of 2 would lose `b`, because `b` sits at original index 2. Done in two passes, it becomes [a, b].

Take two examples. With `mru` holding [b.zip_opc, a.zip_opc, b.zip_opc] and the default limit, `Save` today stores all three entries. With the new code it stores [b.zip_opc, a.zip_opc]. With twelve distinct names and a limit of 10, it stores the first ten today's code would store and drops the last two. A list of three distinct names is saved unchanged either way.

Edge cases: `IndexOf` on a `StringCollection` compares strings exactly, so two spellings of one path that differ only in case stay as two entries. That matches how callers look names up today, and I leave it that way. If `mru` ever comes back null, which is possible given the Mono quirk the `Save` comment describes, `trimMru` returns without doing anything, so `Save` fails no more often than before. An empty list is unaffected.

Callers keep the same behaviour they rely on. Index 0 is never removed, so the check that `mru[0]` equals the saved file still holds after a save. A name that was never inserted is still absent. Between saves the in-memory list is untouched, so anything that reads `mru` before saving sees exactly what it sees today. The `Save` comment needs one more sentence saying that the recent-project list is cleaned first. The `mru` property gets a short comment pointing to the limit.

A test should insert the same name twice plus a different one, call `Save`, and check that the list has two entries with the newer name first. A second test should set `mruMaxCount` to 2, insert three distinct names, save, and check that only the two most recent remain. A third should set it to 0 and check that nothing is dropped.

@@ -18,15 +18,35 @@
 
         /// <summary>
         /// Mono writes an empty value for each setting that was not set since the start: every
-        /// value is set again before saving.
+        /// value is set again before saving. The list of recent projects is cleaned first.
         /// </summary>
         public override void Save()
         {
+            trimMru();
             foreach (SettingsProperty p in Properties)
             {
                 this[p.Name] = this[p.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Keeps each project once in the list of recent projects, at its most recent place,
+        /// and no more than mruMaxCount of them. A count below one keeps the whole list.
+        /// </summary>
+        private void trimMru()
+        {
+            StringCollection list = mru;
+            if (list == null)
+                return;
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i]) < i)
+                    list.RemoveAt(i);
+            }
+            int max = mruMaxCount;
+            while (max > 0 && list.Count > max)
+                list.RemoveAt(list.Count - 1);
         }
 
         [UserScopedSetting()]
@@ -61,6 +81,9 @@
             set { this["localisation_tag"] = value; }
         }
 
+        /// <summary>
+        /// Recent projects, the most recent first. Cleaned on each save, see mruMaxCount.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
         public StringCollection mru
@@ -84,5 +107,13 @@
             get { return ((bool)(this["usePreFire"])); }
             set { this["usePreFire"] = value; }
         }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("10")]
+        public int mruMaxCount
+        {
+            get { return ((int)(this["mruMaxCount"])); }
+            set { this["mruMaxCount"] = value; }
+        }
     }
 }
